The form tests only feed frmMain a tidy database: every payroll row belongs to a listed employee, the tables are never empty, and only one amount is ever missing. Real payroll files are not always like that. An empty database, employees with no payroll at all, payroll rows that name an employee who is not on file, and rows whose amounts are entirely missing are all untested. The suite should state what the form is expected to do in each case: start without failing, list nothing it should not, and show "0" and "$0.00" rather than stale or broken figures.

Today every test starts from the same Employees and Payroll arrays, or from a variant of Payroll that is still well formed. Employee 7 owns rows 1 and 3, employee 3 owns row 2, and employee 5 owns none. The only irregular input the suite checks is the single DBNull withholding in SummaryKeepsTheCentsOfLargeTotalsAndTakesAMissingAmountAsNone. The form is never shown a database whose tables are empty, and never one with a payroll row whose fldEmployeeID matches no employee. It is never given a row whose gross, withholding and net are all missing. Nor is it checked that a missing withholding leaves the average computed over all rows rather than skipping the row.

These cases matter because they are exactly where a form like this tends to break. If frmMain links the two tables through a relation, a payroll row for an unknown employee can probably stop the form from loading at all. It could also leak into some summary. An empty employee table means no row ever becomes current, so whatever fills the summary labels may never run, and the designer text would stay on screen. A row with no amounts tests whether each missing value is taken as zero, or whether the arithmetic fails on DBNull.

The Show helper already supports all of this without change. It loops over the employees and payroll arrays, so empty arrays simply create two empty tables. Run binds every value, DBNull.Value included, as a parameter, so missing amounts reach SQLite as NULL. Because of that, I only need to update Show's comment to say that either array may be empty and that DBNull.Value stands for a missing amount. The header comment also gains a sentence about the irregular databases, so a reader knows these cases are deliberate.

The zero summary, "0" followed by six "$0.00" strings, is now needed in several tests. The existing test already writes it inline for Ann Brown. I add a ZeroSummary array next to the other shared data. I use it in that existing assertion, which leaves the check exactly as strict as before. The same place gains a sharper check: when Ann Brown is selected, the payroll grid itself must also be empty, asserted through Column("dgPayroll", 1). Before, only the labels were checked, so a form that zeroed the labels but left the previous employee's rows visible would have passed.

For the unknown employee I add a second shared data set, PayrollWithUnknownEmployee. It holds row 1 for employee 7, row 2 for employee 3, and row 4 for employee 9, who is not in Employees. Row 4 sits between the others so that a form which simply counts rows in table order would be caught. Its amounts are large, 9000, 900 and 8100, so any leak into a total shows up plainly.

The first new test, right after the start test, shows an empty database. I build it with new object[0][] for both arrays. Both grids are expected to hold no rows, and the summary is expected to equal ZeroSummary straight away. No Select call is possible here, since there is no row to select, so the form has to set its labels at start-up. The Column helper takes its count from the grid's currency manager. With no parent row, the related payroll list should probably report zero, so Assert.Empty reads naturally.

A second test in the same place keeps the three employees but gives an empty payroll table. The employee IDs still have to read 7, 3 and 5. The payroll grid has to be empty. After the same move away and back that the existing summary test uses, Select(1) then Select(0), the summary has to be ZeroSummary. I reuse that move because the existing comment says it makes row 0 a fresh change of the current row. I do not want this test to demand anything about start-up beyond what the empty-database case already demands.

The unknown-employee test goes after PayrollGridShowsTheSelectedEmployeesRows, since it is about which rows the payroll grid shows. At start, employee 7's payroll column must read { 1 }, not { 1, 4 }. After Select(1) it must read { 2 }. After Select(2) it must be empty. The summary for employee 3 must be "1", "$500.00", "$50.00", "$450.00" in its first four places. After moving back to employee 7, it must be "1", "$1,000.00", "$200.00", "$800.00". The employee grid must still list exactly 7, 3 and 5, so row 4 cannot surface as a phantom employee either.

The missing-amounts test goes after the large-totals test, since it continues that test's theme. Employee 3's only row has DBNull for gross, withholding and net. Employee 7 keeps row 1 as 1000, 200 and 800, but row 3 loses its withholding: 1500.5, missing, 1200.25. For employee 3 the whole summary must be "1" and then six "$0.00". The count is 1, not 0, because the row exists even though it carries no money.

Working employee 7 through by hand: gross is 1000 + 1500.5 = 2500.50, withholding is 200 + nothing = 200.00, and net is 800 + 1200.25 = 2000.25. The averages divide by the two transactions: 1250.25, 100.00, and 1000.125. The last is expected as "$1,000.13", the same rounding the existing test already expects for 1000.125.

The average withholding is the point of this case. Taking the missing value as none means 200 / 2 = 100. A form that averaged only the present values would show "$200.00". The existing test's name says a missing amount is taken as none, and averaging over the transaction count is the reading consistent with that.

With the current well-formed data, nothing changes. The existing tests keep their assertions, and the only changes to them are the shared ZeroSummary and the extra empty-grid check. Under the new irregular data, the form must meet the figures above. If frmMain throws while loading the unknown employee's row, that test fails at Show rather than passing quietly, which is the signal wanted.

I keep every new test inside the same Show, Select, Column and Summary helpers, so each reads like its neighbours. I also assert only what the helpers can see: the grids' visible rows and the label texts. They assume nothing about how frmMain builds its DataSet.

I considered putting the irregular rows into the shared Payroll array instead of adding new data. That would change the figures of the existing summary and sorting tests, which the rule against loosening checks rules out. Separate arrays keep each case isolated.

@@ -1,6 +1,8 @@
 /*
  * Runs frmMain end to end against a fresh SQLite file named Payroll.mdb, written in a new
- * temporary folder for each test. Show builds that file and opens the form; every other helper
+ * temporary folder for each test. Some tests give it an irregular database on purpose: empty
+ * tables, payroll rows of an employee who is not on file, or rows with missing amounts.
+ * Show builds that file and opens the form; every other helper
  * reads the form and needs Show to have run first. Select moves the employee grid's current row
  * and pumps messages, so the form can react before the payroll grid and the summary labels are
  * read. xUnit makes a new instance for each test, and Dispose closes that instance's form.
@@ -26,6 +28,7 @@
 
 		// Writes Payroll.mdb in a new current folder with employees (ID, name, city) and payroll rows
 		// (payroll ID, employee ID, gross, withholding, net), then creates and shows frmMain as Main does.
+		// Either array may be empty, and DBNull.Value stands for a missing amount.
 		private void Show(object[][] employees, object[][] payroll)
 		{
 			// The expected label texts such as "$2,500.50" assume US currency format.
@@ -100,6 +103,18 @@
 			new object[] { 3, 7, 1500.5, 300.25, 1200.25 },
 		};
 
+		/// <summary>
+		/// Payroll row 4 names employee 9, who is not in tblEmployees; it belongs to nobody on the form.
+		/// </summary>
+		private static readonly object[][] PayrollWithUnknownEmployee =
+		{
+			new object[] { 1, 7, 1000.0, 200.0, 800.0 }, new object[] { 4, 9, 9000.0, 900.0, 8100.0 },
+			new object[] { 2, 3, 500.0, 50.0, 450.0 },
+		};
+
+		// The summary of an employee without payroll rows, or of no employee at all.
+		private static readonly string[] ZeroSummary = { "0", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00" };
+
 		public void Dispose()
 		{
 			form.Dispose();
@@ -114,12 +129,52 @@
 		}
 
 		[Fact]
+		public void EmptyDatabaseShowsEmptyGridsAndAZeroSummary()
+		{
+			Show(new object[0][], new object[0][]);
+			Assert.Empty(Column("dgEmployees", 0));
+			Assert.Empty(Column("dgPayroll", 1));
+			// No row can ever become current, so the labels must already read zero at start.
+			Assert.Equal(ZeroSummary, Summary());
+		}
+
+		[Fact]
+		public void EmployeesWithoutAnyPayrollShowAZeroSummary()
+		{
+			Show(Employees, new object[0][]);
+			Assert.Equal(new object[] { 7, 3, 5 }, Column("dgEmployees", 0));
+			Assert.Empty(Column("dgPayroll", 1));
+			Select(1);
+			Select(0);
+			Assert.Empty(Column("dgPayroll", 1));
+			Assert.Equal(ZeroSummary, Summary());
+		}
+
+		[Fact]
 		public void PayrollGridShowsTheSelectedEmployeesRows()
 		{
 			Show(Employees, Payroll);
 			Assert.Equal(new object[] { 1, 3 }, Column("dgPayroll", 1));
 			Select(1);
 			Assert.Equal(new object[] { 2 }, Column("dgPayroll", 1));
+		}
+
+		[Fact]
+		public void PayrollOfAnUnknownEmployeeIsNeitherShownNorCounted()
+		{
+			Show(Employees, PayrollWithUnknownEmployee);
+			// Employee 9 must not appear as a row of its own.
+			Assert.Equal(new object[] { 7, 3, 5 }, Column("dgEmployees", 0));
+			Assert.Equal(new object[] { 1 }, Column("dgPayroll", 1));
+			Select(1);
+			Assert.Equal(new object[] { 2 }, Column("dgPayroll", 1));
+			Assert.Equal(new[] { "1", "$500.00", "$50.00", "$450.00" }, new List<string>(Summary()).GetRange(0, 4));
+			Select(2);
+			Assert.Empty(Column("dgPayroll", 1));
+			Assert.Equal(ZeroSummary, Summary());
+			Select(0);
+			// Only row 1 is employee 7's; the 9,000.00 of row 4 must not be added in.
+			Assert.Equal(new[] { "1", "$1,000.00", "$200.00", "$800.00" }, new List<string>(Summary()).GetRange(0, 4));
 		}
 
 		[Fact]
@@ -133,8 +188,9 @@
 			// average withholding, 500.25 / 2 = 250.125, is expected as "$250.13".
 			Assert.Equal(new[] { "2", "$2,500.50", "$500.25", "$2,000.25", "$1,250.25", "$250.13", "$1,000.13" }, Summary());
 			Select(2);
-			// Ann Brown has no payroll rows, so the count is 0 and every amount is zero.
-			Assert.Equal(new[] { "0", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00" }, Summary());
+			// Ann Brown has no payroll rows, so the grid is empty, the count is 0 and every amount is zero.
+			Assert.Empty(Column("dgPayroll", 1));
+			Assert.Equal(ZeroSummary, Summary());
 		}
 
 		[Fact]
@@ -154,6 +210,24 @@
 		}
 
 		[Fact]
+		public void SummaryTakesEveryMissingAmountAsNone()
+		{
+			// Employee 3's only row has no amounts at all; employee 7's row 3 has no withholding.
+			object[][] payroll =
+			{
+				new object[] { 1, 7, 1000.0, 200.0, 800.0 }, new object[] { 2, 3, DBNull.Value, DBNull.Value, DBNull.Value },
+				new object[] { 3, 7, 1500.5, DBNull.Value, 1200.25 },
+			};
+			Show(Employees, payroll);
+			Select(1);
+			// The row still counts as a transaction even though it carries no money.
+			Assert.Equal(new[] { "1", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00", "$0.00" }, Summary());
+			Select(0);
+			// Withholding is 200 + none = 200.00, averaged over both rows as 100.00, not 200.00.
+			Assert.Equal(new[] { "2", "$2,500.50", "$200.00", "$2,000.25", "$1,250.25", "$100.00", "$1,000.13" }, Summary());
+		}
+
+		[Fact]
 		public void SummaryFollowsTheSelectedRowAfterSorting()
 		{
 			Show(Employees, Payroll);
